A liquidity item stores its due date and its calendar week as two separate values, and nothing relates them. Whoever fills an item has to work out the week alone, and a forgotten or differently counted week puts the amount in the wrong period.

It should be possible to give an item a due date and have the matching ISO 8601 week stored with it, both when the item is constructed or created and later on an existing one. The week for any given date should also be obtainable by itself. Assigning either field directly must keep working exactly as today.

The item carries Faelligkeit as a date and Kalenderwoche as an int, and each setter writes only its own field through the indexer. The comment in the Faelligkeit property says so openly: the two are stored independently and nothing keeps the week in step with the date. That is a fair description of a gap, because the week is meant to be a view of the date, yet the class offers no way to get from one to the other.

The constructor has the same gap. It takes the four key values, assigns BelPosID, Mode, ConnID and ZKDID, and leaves everything else unset. Create passes the same four values through and attaches the adapter. So a caller who wants a usable due date has to create the item, assign the date, work out a week somewhere else and assign that too. Each of those steps can be forgotten, and the week rule can differ from one caller to the next.

The week rule is the part that goes wrong quietly. Dividing the day of the year by seven looks right for most of the year and fails around New Year. In ISO 8601 a week runs from Monday to Sunday and belongs to the year that holds its Thursday. That is the usual German counting, so I take it to be what Kalenderwoche is probably meant to hold. Whether existing rows follow it still has to be checked against the code that fills them.

The most obvious fix is to let the Faelligkeit setter write Kalenderwoche as well. I decide against it. A caller that assigns its own week first and the date second would suddenly lose that week, and if the base class fills items through the properties when loading, stored weeks could be overwritten on read. Both setters therefore stay plain field writes, and keeping the two in step becomes something a caller asks for by calling SetFaelligkeit.

The other tempting route is to make Kalenderwoche a computed, read-only value. That would break anyone who assigns it today, and it would ignore the stored column altogether. I also avoid adding a new public property for the pair, since the entity is probably used in data binding, where an extra property could turn up as an extra column. Methods carry no such risk.

SetFaelligkeit is small: it assigns the date it is given and then the week derived from that same date. The date goes in unchanged, including any time of day, because trimming it would be a second decision that nobody asks for. The new constructor chains to the keyed one and then calls SetFaelligkeit, so there is only one place that pairs the two fields. The new Create form uses that constructor and attaches the adapter just as the present one does, so it too only builds an item in memory.

The calculation gets its own public static method, GetKalenderwoche, because a caller that groups or filters by week needs the same rule without having an item at hand. I work it out with plain date arithmetic: count the days since Monday, move to the Thursday of that week, and take that day's position in its year. I prefer this to the framework's GetWeekOfYear, which with the first-four-day rule and Monday as first day can still report week 53 for days at the end of December that ISO puts in week 1, so it would need a correction anyway.

Take Monday, 30 December 2024. Under the present lines, assigning it to Faelligkeit stores the date and leaves Kalenderwoche at whatever it was, so an item that held 52 still holds 52. With SetFaelligkeit the days since Monday are 0, the Thursday is 2 January 2025, its day of the year is 2, and (2 - 1) / 7 + 1 gives 1. The item ends up with the date and week 1.

Friday, 1 January 2021 goes the other way. Today the date is stored and the week again stays as it was. With the new method the days since Monday are 4, so the Thursday is 31 December 2020, day 366 of a leap year, and 365 / 7 + 1 gives 53. Sunday is the other case to watch, since DayOfWeek numbers it 0; adding 6 before taking the remainder turns it into 6, which leads back to the Thursday three days earlier.

The ends of the DateTime range hold as well. The first representable day is a Monday, so the shift goes forward. The last one, 31 December 9999, is a Friday, so the shift goes back by one day, and the Wednesday before it moves only to the 30th. No date overflows. One limit remains by design: the field holds only a week number, so week 1 for a day in late December belongs to the following year, and the method's documentation should say that.

Compatibility is simple. The factory calls Create with an adapter and the four key values, and that form keeps its signature and body; the added forms take one more argument of type DateTime, so no existing call can become ambiguous. Code that goes through the factory can call SetFaelligkeit on the item it gets back, so the factory does not have to change for this to be useful. The comment in the Faelligkeit property does need rewording, because it would no longer be true that nothing here relates the two fields.

A test should pin down the week for the two dates above, for a Sunday and the Monday after it, and for a plain midyear date. It should also check that the constructor and Create with a due date fill both fields and keep the four key values. Finally, it should confirm that assigning Faelligkeit alone leaves a previously set Kalenderwoche as it was, since that is the behaviour present callers may rely on.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Persistant Item Construction with a due date and its calendar week
+        /// </summary>
+        /// <param name='belPosID'>The value of the item's BelPosID</param>
+        /// <param name='mode'>The value of the item's Mode</param>
+        /// <param name='connID'>The value of the item's ConnID</param>
+        /// <param name='zKDID'>The value of the item's ZKDID</param>
+        /// <param name='faelligkeit'>The due date; Kalenderwoche is derived from it</param>
+        public TempLiquiditaetsInfoItem(int belPosID, System.Int16 mode, int connID, int zKDID, System.DateTime faelligkeit)
+            : this(belPosID, mode, connID, zKDID) {
+            SetFaelligkeit(faelligkeit);
+        }
+
+        /// <summary>
         /// Clone Construction
         /// </summary>
         /// <param name="source">Source <see cref="TempLiquiditaetsInfoItem"/></param>
@@ -146,8 +159,8 @@
         /// </summary>
         /// <remarks>faelligkeit</remarks>
         public System.DateTime Faelligkeit { 
-            // Faelligkeit and Kalenderwoche are stored independently; nothing here keeps the week
-            // in step with the date.
+            // Faelligkeit and Kalenderwoche are stored independently; assigning the date here
+            // leaves the week as it is. Use SetFaelligkeit to store both in step.
             get { return GetDateTime(FaelligkeitFieldID); }
             set { this[FaelligkeitFieldID] = value; }
         }
@@ -156,7 +169,10 @@
         /// <summary>
         /// Gets or sets the value of the Kalenderwoche field.
         /// </summary>
-        /// <remarks>kalenderwoche</remarks>
+        /// <remarks>
+        /// kalenderwoche; holds whatever was assigned last. <see cref="SetFaelligkeit"/> stores the
+        /// ISO 8601 week of the due date here.
+        /// </remarks>
         public int Kalenderwoche { 
             get { return GetInt32(KalenderwocheFieldID); }
             set { this[KalenderwocheFieldID] = value; }
@@ -207,6 +223,17 @@
         public override Type EntityType { get { return typeof(TempLiquiditaetsInfoItem); } }
         #endregion
 
+        #region Due Date Methods
+        /// <summary>
+        /// Sets the due date and the calendar week that belongs to it.
+        /// </summary>
+        /// <param name='faelligkeit'>The due date, stored unchanged including its time of day</param>
+        public void SetFaelligkeit(System.DateTime faelligkeit) {
+            this.Faelligkeit = faelligkeit;
+            this.Kalenderwoche = GetKalenderwoche(faelligkeit);
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Creates a new instance
@@ -221,6 +248,23 @@
             // Create only builds the item in memory and attaches the adapter; nothing is written
             // until the adapter saves it.
             TempLiquiditaetsInfoItem item = new TempLiquiditaetsInfoItem(belPosID, mode, connID, zKDID);
+            item.Adapter = adapter;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new instance with a due date and the calendar week that belongs to it
+        /// </summary>
+        /// <param name='adapter'>An initialized <see cref="IEntityAdapter"/></param>
+        /// <param name='belPosID'>The value of the item's BelPosID</param>
+        /// <param name='mode'>The value of the item's Mode</param>
+        /// <param name='connID'>The value of the item's ConnID</param>
+        /// <param name='zKDID'>The value of the item's ZKDID</param>
+        /// <param name='faelligkeit'>The due date; Kalenderwoche is derived from it</param>
+        /// <returns>An instance of <see cref="TempLiquiditaetsInfoItem"/>.</returns>
+        public static TempLiquiditaetsInfoItem Create(IEntityAdapter adapter, int belPosID, System.Int16 mode, int connID, int zKDID, System.DateTime faelligkeit) {
+            // As above, the item exists only in memory until the adapter saves it.
+            TempLiquiditaetsInfoItem item = new TempLiquiditaetsInfoItem(belPosID, mode, connID, zKDID, faelligkeit);
             item.Adapter = adapter;
             return item;
         }
@@ -290,6 +334,23 @@
             // back as false.
             return adapter.TryDelete(item).IsSucceeded;
         }
+
+        /// <summary>
+        /// Gets the ISO 8601 calendar week of a date.
+        /// </summary>
+        /// <remarks>
+        /// Only the week number is returned. Around New Year the week can belong to the previous or
+        /// the following year.
+        /// </remarks>
+        /// <param name='datum'>The date to get the calendar week for</param>
+        /// <returns>The calendar week, from 1 to 53.</returns>
+        public static int GetKalenderwoche(System.DateTime datum) {
+            // DayOfWeek starts with Sunday as 0, ISO weeks start on Monday.
+            int daysSinceMonday = ((int)datum.DayOfWeek + 6) % 7;
+            // A week belongs to the year that contains its Thursday, so that day is counted.
+            System.DateTime thursday = datum.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
         #endregion
 
         #region Overrides
